Repeated tick marks along an axis are drawn at every unit, however little room there is between them. With a small unit on a wide range they run together into a solid bar, and a tiny enough spacing may keep the drawing from ever finishing. When neighbouring ticks would be less than 2 drawing units apart, draw only every second, fifth, tenth, twentieth and so on, using the first that gives enough room. The ticks that remain must still sit on unit positions counted from the same end. Axes with enough room must look exactly as they do today.

The overload of LayoutLine that takes start and end turns the axis unit into a distance, num3, and then steps through the range by that distance. The distance is the ratio of cell values times end - start, cast to float. Nothing between that calculation and the loop asks whether the result is large enough to see. A tick is drawn for every unit, whatever the scale of the axis.

Take a unit of 1 on a range from 0 to 1000, with start 0 and end 100. The step comes out at 0.1, so the loop draws about a thousand ticks in 100 drawing units. At that spacing any ordinary line width covers several neighbours, so the reader sees a filled strip and the output carries a great many strokes that say nothing.

There is a worse case in the same lines. The loop advances with num += num3 in float, and it stops only when the step is zero or num leaves the range. With a unit of 1 on a range of ten million, start 400 and end 500, the step is 0.00001. Neighbouring float values near 400 are about 0.00003 apart, so adding the step rounds straight back to 400. The step is not zero and num is still inside the range, so the loop never ends. A lower bound on the spacing cures this as well as the smudge.

I want to thin the ticks by a whole multiple of the unit, not stretch the step to some convenient distance. If I simply raised the step to 2, the ticks would in general land between units and mark values that mean nothing on the axis. Multiplying the computed step by a whole number keeps every remaining tick on a position that a full set of ticks would also have, because the walk still begins at the same end. I use the sequence 2, 5, 10, 20, 50, 100 and so on, since those multiples are easy to read against a decimal scale.

Another way would be to leave the step alone and skip drawing for most passes of the loop. That would clear the smudge, but the loop would still creep along by the tiny step, so the case at 400 would hang as before. Dropping the ticks altogether when they are too dense is simpler still, but the axis would then lose its marks abruptly at a small change of size. Thinning degrades more gently, so the correction belongs on the step before the loop sees it.

The limit is a constant of 2 drawing units. It is a judgement: low enough that only crowded axes change, and high enough that thin lines probably stay separate. I do not derive it from the pen, because that would tie the placement of ticks to their styling. The callers need no new argument; the one that draws the repeated ticks passes bounds.Y and bounds.Bottom and keeps doing so. The calls that pass a single position choose their own places, so there is nothing to thin there.

With the new step, the first example goes from 0.1 through candidates 0.2, 0.5 and 1 to 2, which is the first to meet the limit. The ticks fall at 0, 2, 4 and so on up to 100, which makes 51. The range of ten million also ends at a step of 2 and gives 51 ticks between 400 and 500, and the loop finishes. A unit of 2 on a range from 0 to 10 gives a step of 20, which is already above the limit, comes back untouched and still draws its six ticks.

The odd inputs need care, because the loop has settled behaviour for them. A zero step draws one tick and stops, and a negative step leaves the range after its first addition. A step that is not a number fails the range comparison. ThinTickStep returns all of these unchanged, and its first test is written as a negated greater-than so that NaN takes that path too. Since ticks may also run down from end with the step negated, the thinning has to come before that sign change, while an ordinary step is still positive.

I do the multiplication in double and compare after casting to float. That way a step such as 0.02, which float stores slightly low, still counts as reaching 2 at the hundredfold multiple and does not jump to the next one. The search always ends for a positive step, because the power grows tenfold on each round. If the thinned step is longer than the whole axis, the do-while still draws the first tick and stops, which seems right for an axis that short.

A test should record the strokes for the 0.1 case and expect 51 at even positions, and check that a step of exactly 2 is left alone. It should also cover the range at 400 to show that it finishes, and run a thinned axis in the downward direction to confirm that the ticks count from end. One thing remains to be checked by eye: thinned ticks may not line up with the separately placed ones if those sit at, say, every fifth unit while every second is kept. I accept that, since this method is not told of that other spacing.

@@ -1,5 +1,13 @@
 internal partial struct CellTextRenderer
 {
+	// Repeated ticks closer together than this, in drawing units, run into a solid bar, so
+	// they are thinned until they are at least this far apart.
+	private const float MinimumTickGap = 2f;
+
+	// Tried in turn for each power of ten, which gives every 2nd, 5th, 10th, 20th, 50th, …
+	// tick.
+	private static readonly double[] TickStepMultiples = { 2.0, 5.0, 10.0 };
+
 	private static void LayoutLine(RenderContext context, CellContext2 cell, bool vertical, float x, float y)
 	{
 		CellContext2 spr = ResolveCellStyle(cell);
@@ -45,6 +53,9 @@
 		}
 	}
 
+	// Draws the repeated ticks between start and end. Where one tick per unit would be too dense
+	// to tell apart, only every 2nd, 5th, 10th, … is drawn, counted from the end at which the
+	// ticks begin.
 	private static void LayoutLine(RenderContext context, CellContext2 cell, bool vertical, float position, float start, float end)
 	{
 		// None returns before ResolveCellStyle runs.
@@ -84,6 +95,9 @@
 		// The step is the ratio of the cell values times the span; for example 2/(10−0) with start
 		// 0 and end 100 gives 20.
 		float num3 = (float)(cell.__n4ec9599fc203d176a301536c() / (cell.__nb17ef6d19c7a5b1ee83b907c() - cell.__nf5ca38f748a1d6eaf726b8a4()) * (end - start));
+		// Thinning comes before the direction is chosen, while an ordinary step is still
+		// positive.
+		num3 = ThinTickStep(num3);
 		float num2;
 		// When true, ticks run upward from start; otherwise they run down from end with the step
 		// negated.
@@ -99,6 +113,8 @@
 		float num = num2;
 		// The do-while always draws at least one tick, even with a zero step. With step 20 the
 		// ticks fall at 0, 20, …, 100, and 120 leaves the range, so six are drawn.
+		// A positive step was brought up to MinimumTickGap above, so it is never so small that
+		// adding it to num is lost in rounding and the loop stands still.
 		do
 		{
 			if (flag)
@@ -113,4 +129,30 @@
 		}
 		while (num3 != 0f && start <= num && num <= end);
 	}
+
+	// Returns the smallest multiple of step in the series 1, 2, 5, 10, 20, 50, … that is at
+	// least MinimumTickGap. A whole multiple keeps the remaining ticks on unit positions; for
+	// example 0.1 becomes 2, which is every 20th tick.
+	private static float ThinTickStep(float step)
+	{
+		// Zero, negative and NaN steps are left to the loop, which ends after one tick. The
+		// negated comparison is what catches NaN.
+		if (!(step > 0f) || step >= MinimumTickGap)
+		{
+			return step;
+		}
+		for (double power = 1.0; ; power *= 10.0)
+		{
+			foreach (double multiple in TickStepMultiples)
+			{
+				// Compared as float, so that a step stored slightly low still counts as
+				// reaching the gap.
+				float thinned = (float)(step * power * multiple);
+				if (thinned >= MinimumTickGap)
+				{
+					return thinned;
+				}
+			}
+		}
+	}
 }
